The saved settings are applied exactly as they are read back. A user config that is hand-edited, or written by an older build, can hold values the windows or the serial line cannot use. Examples are a width of 0 or NaN, a negative tab index, a window state of Minimized, both panes of a split at zero weight, a blank port name, a baud rate of zero or below, or StopBits.None. Today these surface later as invisible windows or as exceptions when the port is opened.

After loading, any such value should quietly fall back to its declared default. Sensible values, including negative positions on multi-monitor setups, should be left alone.

Every property here is a plain pass-through to the ApplicationSettingsBase indexer. The getter casts whatever the provider produced, and the setter stores whatever it is given. The only safeguard is the DefaultSettingValue string, and that is used only when nothing is stored at all. Once a value exists in the user's configuration, it comes back unchanged, whether or not it makes sense. A stored EditorWidth of 0 comes back as 0.0 and the editor opens as a sliver. A stored BaudRate of -9600 comes back as -9600, and assigning it to a SerialPort throws ArgumentOutOfRangeException. StopBits is an enum that includes None, which the settings system parses without complaint but SerialPort refuses. The enum properties also go through a converter that accepts numeric text, so a stored "7" for Parity yields a value that names no member.

I want one place where every loaded value is checked against what its consumer can use. ApplicationSettingsBase has exactly the hook for that. It has a protected virtual OnSettingsLoaded, which runs after the provider has filled in the values and which also runs again on Reload and Reset. Overriding it means the checks happen before any window reads its layout and before the connection code reads the line settings. Nothing outside this class has to change. I run the checks before calling the base method, so subscribers to the SettingsLoaded event already see the corrected values.

I considered two other ways. Validating in each getter would run on every read. It would also either throw or silently differ from what is stored, and the summary on MainWidth says the getter is a plain cast, which I want to keep true. Validating in the setters, or in SettingChanging, would catch bad values the program writes, but not a bad value that is already in the file. The real gap is what is read back, so the load hook is the right place.

For the fallback, I want the same value a fresh install gets, not a second copy of the numbers in code. Every property already declares its default as a string, and the property metadata in Properties carries it. A new SettingsPropertyValue built from that SettingsProperty deserializes the default string on first access to PropertyValue. It uses the same converter the settings system uses for a missing value. So "3*" becomes a star GridLength, "Even" becomes Parity.Even and "19200" becomes an int. A small RestoreDefault(name) helper assigns that value through the indexer. The corrected value is then marked as changed, and the next Save writes it back, so the bad entry does not linger in the file.

The Editor settings repeat the Main ones under an Editor prefix with the same suffixes. So the window checks take the prefix and build the keys by concatenation, for example prefix + "Width", and they cover both windows with one routine. The keys must match the property names exactly, which they do for Width, Height, Top, Left, WindowState, TabIndex and Split1_1 through Split2_2. A rename would break this only at run time, unlike nameof. That is the price of sharing the routine, and the editor comment will say the same checks apply.

For width and height, a usable value is finite and strictly positive. For Top and Left, I only reject NaN and infinity. The -1 sentinel centres the window, and other negative values are legitimate positions on a monitor to the left of or above the primary one, so I must not clamp them.

For the window state, I reject Minimized and any undefined member. Restarting into a minimized window is never what the user wants. The default is Normal, so that is what comes back.

For the tab index, I reject only negative numbers. An index past the last tab is a matter for the window that owns the TabControl, and this class does not know how many tabs there are.

For the splits, GridLength cannot be negative or NaN, so the only unusable case is a pair where neither side has any weight. In that case, I restore both sides of the pair so the proportions match again. A single zero side is left alone, because a splitter can legitimately be dragged to collapse one pane. Auto reports a Value of 1, so it is never caught by this check.

On the communication side, I restore a PortName that is null, empty or whitespace to COM1. I still do not check that the port exists, and the PortName summary keeps saying that nothing checks existence. I restore a BaudRate of zero or below to 19200. Parity must be a defined member. StopBits must be defined and must not be None, and it falls back to One. SlaveAddress is a byte, so every stored value is already in range, and I leave it untouched. Other code probably writes a port name into a communicator's own settings collection by key. That path is unaffected, because no name, type or default changes here.

Here are two worked cases. A configuration holding EditorWidth 0 and MainWindowState Minimized loads today as 0.0 and Minimized. With the override in place, the first read of any property triggers the load, and the checks then set EditorWidth to 1000.0 and MainWindowState to Normal. A configuration with BaudRate -9600 and StopBits None currently hands both values to the connection code unchanged. After the change, it hands over 19200 and StopBits.One, while a stored PortName of COM4 and Parity Odd pass through as they are.

I need to add a using for System, for Enum.IsDefined. I also need to update the file header, the WindowState comment, the editor comment and the serial comments so they describe the fallback. A test should load a settings instance through a provider that returns bad values (a zero or NaN width, -1 as a position, Minimized, both splits of a pair at 0*, a blank port, baud 0, StopBits.None). It should assert that the bad values become the declared defaults, that -1 and a negative position survive, that a lone 0* split survives, and that the same happens after Reload.

@@ -3,8 +3,10 @@
  * property reads and writes the base indexer under its own name, and nameof keeps that key in step
  * with the property when it is renamed. When no saved value exists, the settings system converts
  * the DefaultSettingValue string into the property's type. Values set here stay in memory until
- * the base class's Save writes them to the user's configuration.
+ * the base class's Save writes them to the user's configuration. Once the stored values are loaded,
+ * any that the windows or the serial port could not use are replaced by their declared defaults.
  */
+using System;
 using System.Configuration;
 using System.IO.Ports;
 using System.Windows;
@@ -14,6 +16,19 @@
     /// <summary>The user's settings: the main and editor windows' layouts (Top and Left -1 centre the window) and the communication settings.</summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Runs each time the provider has supplied the stored values (first use, Reload and Reset)
+        /// and puts back the default of every setting whose stored value cannot be used, before
+        /// subscribers to SettingsLoaded see them. The corrected values are saved with the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            SanitizeWindow("Main");
+            SanitizeWindow("Editor");
+            SanitizeCommunication();
+            base.OnSettingsLoaded(sender, e);
+        }
+
         /// <summary>
         /// The getter casts the boxed stored value, so a stored value of another type raises
         /// InvalidCastException rather than being converted.
@@ -28,7 +43,7 @@
         public double MainLeft { get => (double)this[nameof(MainLeft)]; set => this[nameof(MainLeft)] = value; }
         /// <summary>
         /// The default string names a WindowState member and is parsed into it, so it must match a
-        /// member name exactly.
+        /// member name exactly. A stored Minimized or undefined state is loaded as Normal.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public WindowState MainWindowState { get => (WindowState)this[nameof(MainWindowState)]; set => this[nameof(MainWindowState)] = value; }
@@ -58,7 +73,8 @@
         public bool MainExpander3 { get => (bool)this[nameof(MainExpander3)]; set => this[nameof(MainExpander3)] = value; }
         /// <summary>
         /// The editor settings repeat the main window's set under an Editor prefix, with a smaller
-        /// default size of 1000 by 700 rather than 1200 by 800.
+        /// default size of 1000 by 700 rather than 1200 by 800. Both sets are checked on load by the
+        /// same rules, with keys built from the prefix, so the suffixes must stay identical.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1000")]
         public double EditorWidth { get => (double)this[nameof(EditorWidth)]; set => this[nameof(EditorWidth)] = value; }
@@ -92,19 +108,20 @@
         public bool EditorExpander3 { get => (bool)this[nameof(EditorExpander3)]; set => this[nameof(EditorExpander3)] = value; }
         /// <summary>
         /// The port name is kept as free text, and nothing here checks that a port of that name
-        /// exists.
+        /// exists. Only a blank name is replaced by the default on load.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("COM1")]
         public string PortName { get => (string)this[nameof(PortName)]; set => this[nameof(PortName)] = value; }
         /// <summary>
         /// Together with the next two settings, this defaults the line to 19200 baud, even parity
-        /// and one stop bit.
+        /// and one stop bit. A stored rate of zero or below is loaded as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("19200")]
         public int BaudRate { get => (int)this[nameof(BaudRate)]; set => this[nameof(BaudRate)] = value; }
         /// <summary>
         /// Parity and StopBits are System.IO.Ports enums, so their defaults are member names parsed
-        /// into those types.
+        /// into those types. Undefined members, and StopBits.None which a serial port refuses, are
+        /// loaded as the defaults.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Even")]
         public Parity Parity { get => (Parity)this[nameof(Parity)]; set => this[nameof(Parity)] = value; }
@@ -115,5 +132,53 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public byte SlaveAddress { get => (byte)this[nameof(SlaveAddress)]; set => this[nameof(SlaveAddress)] = value; }
+
+        /// <summary>Checks one window's layout, whose settings share the given name prefix.</summary>
+        private void SanitizeWindow(string prefix)
+        {
+            foreach (string name in new[] { prefix + "Width", prefix + "Height" })
+            {
+                double size = (double)this[name];
+                if (!IsFinite(size) || size <= 0) RestoreDefault(name);
+            }
+            // Negative positions are real places on other monitors, and -1 centres the window.
+            foreach (string name in new[] { prefix + "Top", prefix + "Left" })
+            {
+                if (!IsFinite((double)this[name])) RestoreDefault(name);
+            }
+            string stateName = prefix + "WindowState";
+            WindowState state = (WindowState)this[stateName];
+            if (state == WindowState.Minimized || !Enum.IsDefined(typeof(WindowState), state)) RestoreDefault(stateName);
+            if ((int)this[prefix + "TabIndex"] < 0) RestoreDefault(prefix + "TabIndex");
+            SanitizeSplit(prefix + "Split1_1", prefix + "Split1_2");
+            SanitizeSplit(prefix + "Split2_1", prefix + "Split2_2");
+        }
+
+        /// <summary>
+        /// A pair with no weight on either side has nothing to share, so both sides go back to their
+        /// defaults. One collapsed side is kept, as a splitter can be dragged there on purpose.
+        /// </summary>
+        private void SanitizeSplit(string first, string second)
+        {
+            if (((GridLength)this[first]).Value > 0 || ((GridLength)this[second]).Value > 0) return;
+            RestoreDefault(first);
+            RestoreDefault(second);
+        }
+
+        private void SanitizeCommunication()
+        {
+            if (string.IsNullOrWhiteSpace(PortName)) RestoreDefault(nameof(PortName));
+            if (BaudRate <= 0) RestoreDefault(nameof(BaudRate));
+            if (!Enum.IsDefined(typeof(Parity), Parity)) RestoreDefault(nameof(Parity));
+            if (StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), StopBits)) RestoreDefault(nameof(StopBits));
+        }
+
+        /// <summary>
+        /// Converts the property's DefaultSettingValue string exactly as the settings system does
+        /// when nothing is stored, so the fallback always matches a fresh install.
+        /// </summary>
+        private void RestoreDefault(string name) => this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
